The account tests keep spelling out the same UI steps by hand. The code-field-plus-verify command pair is written out in five places. The "take the log offset, ask for a code, read it from the server" sequence is open-coded in four tests. The J8 lock scenario repeats its lock-and-fail steps and its back-at-login checks twice. When a panel path or the offset rule changes, every copy has to be found and kept in step. I want each of these steps written once, so the tests read as the flows they exercise. Every check stays as strict as it is today.

The file already has a chain of small helpers: AskCode, Sms, Verify, TipAfter and RegisterPhone. Many tests step outside that chain and rebuild pieces of it from strings. The verify step is the clearest case. Verify types into Code and clicks L + "codePanel/verifyCodeButton". J2, J8 and CodeMustMatchTheLatestOneAndExpiresAfterTwoMinutes each build the same two commands again so they can pass them to TipAfter instead of to host.Type. CodeMustMatch even keeps its own local `verify` string for the click. That is four copies of one path. If the code panel is renamed, four of them would have to be found by search.

The second repeated shape is how a code is obtained. RegisterPhone takes `server.Output.Length` before AskCode so that Sms cannot return an earlier code for the same phone. J3 does the same steps but starts from `at = 0`, and needs a comment to explain why zero is safe there. J8 and CodeMustMatch both open-code the offset, AskCode and Sms. Each test carries its own `at` bookkeeping for a rule that belongs in one place.

J8 also repeats itself within its own body. Twice it types a `lock` command to the server, asks for Star's code and waits for "Error: login failed". Twice it takes a Canvas dump and asserts that the login button is present and the lock tip is absent. The only difference between the two lock sequences is the number of seconds. The first one waits without an offset and the second with one.

My plan starts with the commands, so the strings exist once. VerifyCommands returns the two verify commands, and Verify becomes host.Type over them. For the refusal cases I want a VerifyTip that runs those commands plus any trailing ones through TipAfter. J8's "wait 1" after the click then fits as an extra argument. I considered simply passing VerifyCommands into TipAfter at each call site. But two sites need extra commands, and concatenating arrays at the call site would bring back the noise I am removing.

On the phone side, AskCode both opens the panel and types the number. J2 cannot call it for its second attempt, because the phone panel is already open after the ten-digit refusal. Clicking customLoginButton again is not what the test does today. So I split out PhoneCommands for the type and getCode pair. AskCode becomes the customLoginButton click followed by those commands. J2 then types PhoneCommands(phone) and no longer repeats either path.

Then RequestCode(server, host, phone, out int at). It takes the offset, calls AskCode and returns Sms's result, leaving `at` just past the returned code. An overload without the out parameter serves callers that never read the log again, such as RegisterPhone and J3. The comment that explained the offset inside RegisterPhone moves onto RequestCode, where the rule now lives.

J3's switch from `at = 0` to `server.Output.Length` deserves a look. Suppose the server has logged 400 characters of startup text before the request. Today Sms searches from 0 for "captcha 13912340003 ". With RequestCode it searches from 400. The server is fresh and no captcha line exists before the request, so both find the same line and return the same six digits. The "server is new" comment goes, because it no longer describes anything.

For J8's lock steps, I use a local function Lock(seconds) next to the existing Seconds local. Both lock sequences would otherwise pass `server`, `host` and Star along, and Seconds already shows that this test keeps its scenario-specific helpers local. Inside Lock the offset is named `from`, not `at`, to avoid any clash with the `at` the test declares further down. The first lock now waits from `host.Output.Length` where it used to search the whole output. The host has logged no failure before that point, so the wait ends at the same line. This is, if anything, the stricter form.

The back-at-login check becomes a static BackAtLogin helper. It does not depend on anything J8-specific. It keeps the exact fragment "loginback/customLoginButton" and the "PanelLockTip" absence check. After the dismiss click, both assertions are still made; only their order changes. I deliberately do not reuse it in the auto-login test. That test reads host.Screen() with the full L prefix and never asserts on the lock tip, so adding that assertion would change what it checks.

The last part of J8 gets the most benefit. Today it sets `at`, asks with the host and calls Sms. It then opens a second install that calls AskCode and Sms with `ref at`, so the offset moves past the newer line. With RequestCode the host's code is a single call. The second install calls RequestCode(server, other, ..., out at). That call resets `at` to the log length before the other device's request and returns with it past the newer code line. The later `server.Output.Substring(at)` therefore starts at the same place as before: after the replacing code. Declaring `int at;` before the using statement is fine for definite assignment, because the using body runs unconditionally. I update the comment that said Sms moves the offset.

In CodeMustMatch, the first request becomes `RequestCode(server, host, phone, out int at)`. Because the later resend still calls Sms with `ref at`, `at` must be the out value, sitting just past the first code. The `verify` local goes away. The three refusal assertions use VerifyTip with "0" + first or first. For the conditional case, the original sent "wait 0.5" as the first command of the same TipAfter batch. I send it as a separate host.Type("wait 0.5") just before VerifyTip. A few lines later the same test already does exactly this with `host.Type("wait 0.5"); Verify(host, second);`, which shows that host.Type returns only after its commands have run, so the sequence the host sees is unchanged.

To check the command strings with a concrete case: VerifyTip(host, "0" + "123456") produces "type Canvas/PanelLogin(Clone)/codePanel/codeInputField 0123456" followed by "click Canvas/PanelLogin(Clone)/codePanel/verifyCodeButton". Those are the characters J2 builds by hand today. With J8's extra argument, "wait 1" comes third, as in the existing call. AskCode(host, "13912340003") still sends the customLoginButton click, then the type into phoneNumInputField, then the getCodeButton click. PhoneCommands only supplies the last two.

What stays fixed: every Assert in the tests keeps its text and its strictness. The J8 lock waits become offset-based rather than whole-log, which only narrows them. No test name changes, and the helpers keep their signatures, so nothing outside the file is affected. The new code uses Concat and ToArray, which rely on the implicit LINQ import that the file's existing Select and ToArray calls already depend on. The in-process Issue 5 test and the phone-number rule test do not use any of these UI helpers and stay as they are.

@@ -96,9 +96,12 @@
         host = Start(port, udp);
     }
 
+    // Types the number into the open phone panel and asks for the code.
+    static string[] PhoneCommands(string phone) => new[] { "type " + Phone + " " + phone, "click " + L + "phonePanel/getCodeButton" };
+
     // Opens the phone panel, types the number and asks for the code.
     static void AskCode(Proc host, string phone) =>
-        host.Type("click " + L + "loginback/customLoginButton", "type " + Phone + " " + phone, "click " + L + "phonePanel/getCodeButton");
+        host.Type(new[] { "click " + L + "loginback/customLoginButton" }.Concat(PhoneCommands(phone)).ToArray());
 
     // The code the server printed for phone after position from; from moves past it.
     static string Sms(Proc server, string phone, ref int from)
@@ -110,7 +113,10 @@
         return server.Output.Substring(from).Split('\n')[0].Trim();
     }
 
-    static void Verify(Proc host, string code) => host.Type("type " + Code + " " + code, "click " + L + "codePanel/verifyCodeButton");
+    // Types code into the code field and presses verify.
+    static string[] VerifyCommands(string code) => new[] { "type " + Code + " " + code, "click " + L + "codePanel/verifyCodeButton" };
+
+    static void Verify(Proc host, string code) => host.Type(VerifyCommands(code));
 
     // On the register panel: a name, the photo as the native picker hands it back, register.
     static void Register(Proc host, string name) => host.Type("type " + Reg + "nameInputField " + name,
@@ -156,13 +162,33 @@
         return tip;
     }
 
+    // Verifies code, runs any further commands (such as a wait for the reply) and returns the tip
+    // that shows then.
+    static string VerifyTip(Proc host, string code, params string[] then) => TipAfter(host, VerifyCommands(code).Concat(then).ToArray());
+
+    // Asks for a code on host and returns the one the server printed for this request. The offset
+    // is taken before the request, so Sms returns this request's code rather than an earlier one
+    // for the same phone; at ends just past the returned code, for a later Sms.
+    static string RequestCode(Proc server, Proc host, string phone, out int at)
+    {
+        at = server.Output.Length;
+        AskCode(host, phone);
+        return Sms(server, phone, ref at);
+    }
+
+    static string RequestCode(Proc server, Proc host, string phone) => RequestCode(server, host, phone, out _);
+
+    // The login buttons are back and no lock tip is left on the canvas.
+    static void BackAtLogin(Proc host)
+    {
+        string screen = host.Screen("Canvas");
+        Assert.Contains("loginback/customLoginButton", screen);
+        Assert.DoesNotContain("PanelLockTip", screen);
+    }
+
     static void RegisterPhone(Proc server, Proc host, string phone, string name)
     {
-        // The offset is taken before the request, so Sms returns this request's code rather than
-        // an earlier one for the same phone.
-        int at = server.Output.Length;
-        AskCode(host, phone);
-        Verify(host, Sms(server, phone, ref at));
+        Verify(host, RequestCode(server, host, phone));
         Registering(host);
         Register(host, name);
         LoggedInAs(host, name);
@@ -185,7 +211,7 @@
             AskCode(host, "1391234000");
             Assert.Contains("请输入有效的手机号码", TipAfter(host));
             int at = server.Output.Length;
-            host.Type("type " + Phone + " " + phone, "click " + L + "phonePanel/getCodeButton");
+            host.Type(PhoneCommands(phone));
             string code = Sms(server, phone, ref at);
             // 1.5 s after the code came, the resend button is still counting down (label 20 to 28)
             // and clicking it sends nothing, which the next assertion confirms against the server
@@ -195,7 +221,7 @@
             Assert.DoesNotContain("captcha " + phone, server.Output.Substring(at));
             // Prefixing a 0 makes the code differ from the one received, so the client refuses it
             // with the invalid-code tip.
-            Assert.Contains("请输入有效的验证码", TipAfter(host, "type " + Code + " 0" + code, "click " + L + "codePanel/verifyCodeButton"));
+            Assert.Contains("请输入有效的验证码", VerifyTip(host, "0" + code));
             Verify(host, code);
             LoggedInAs(host, "J2Player");
             at = server.Output.Length;
@@ -213,10 +239,7 @@
     {
         using Proc server = Proc.Server(out int port);
         using Proc host = Start(port, Fresh());
-        // The server is new, so the first captcha line in its whole log is this request's.
-        int at = 0;
-        AskCode(host, "13912340003");
-        Verify(host, Sms(server, "13912340003", ref at));
+        Verify(host, RequestCode(server, host, "13912340003"));
         Registering(host);
         string[] girls = File.ReadAllLines(Path.Combine(Proc.Root, "003_TorvaTor/Resources/names_girl.txt")).Select(n => n.Trim()).ToArray();
         // Reads the name shown in the name field from the screen dump.
@@ -344,39 +367,37 @@
         // Reads the seconds from the lock tip. In the dump the line break appears as a literal
         // backslash-n, which the pattern matches before the digits.
         int Seconds() => int.Parse(Regex.Match(See(host, "Canvas/PanelLockTip(Clone)/text", "秒后"), "\\\\n(\\d+)秒后才可继续登录").Groups[1].Value);
-        // The server refuses Star's logins for the next 4 seconds.
-        server.Type("lock " + Star + " 4");
-        AskCode(host, Star);
-        host.WaitFor("Error: login failed");
+        // The server refuses Star's logins for the given seconds, Star asks to log in, and the host
+        // logs the refusal.
+        void Lock(int seconds)
+        {
+            server.Type("lock " + Star + " " + seconds);
+            int from = host.Output.Length;
+            AskCode(host, Star);
+            host.WaitFor("Error: login failed", from);
+        }
+        Lock(4);
         int first = Seconds();
         // Some time has already passed since the lock, so the tip shows 1 to 3 rather than 4.
         Assert.InRange(first, 1, 3);
         // Once its time is up, the lock tip closes by itself and the login buttons are back.
         host.Type("wait 4");
-        string screen = host.Screen("Canvas");
-        Assert.Contains("loginback/customLoginButton", screen);
-        Assert.DoesNotContain("PanelLockTip", screen);
-        server.Type("lock " + Star + " 60");
-        int at = host.Output.Length;
-        AskCode(host, Star);
-        host.WaitFor("Error: login failed", at);
+        BackAtLogin(host);
+        Lock(60);
         first = Seconds();
         host.Type("wait 1.2");
         // After 1.2 s the tip's number has gone down, so the tip is counting.
         Assert.True(Seconds() < first);
         host.Type("click Canvas/PanelLockTip(Clone)/dismissButton");
-        screen = host.Screen("Canvas");
-        Assert.DoesNotContain("PanelLockTip", screen);
-        Assert.Contains("loginback/customLoginButton", screen);
+        BackAtLogin(host);
 
         // A code that another device's request replaced is still the client's, but the server refuses it.
-        at = server.Output.Length;
-        AskCode(host, "13912340008");
-        string code = Sms(server, "13912340008", ref at);
-        // A second install asks for the same phone, so the server issues a newer code. Sms moves
-        // the offset past that newer line.
-        using (Proc other = Start(port, Fresh())) { AskCode(other, "13912340008"); Sms(server, "13912340008", ref at); }
-        Assert.Contains("登录失败 请重试！", TipAfter(host, "type " + Code + " " + code, "click " + L + "codePanel/verifyCodeButton", "wait 1"));
+        string code = RequestCode(server, host, "13912340008");
+        // A second install asks for the same phone, so the server issues a newer code. The offset
+        // ends past that newer line.
+        int at;
+        using (Proc other = Start(port, Fresh())) RequestCode(server, other, "13912340008", out at);
+        Assert.Contains("登录失败 请重试！", VerifyTip(host, code, "wait 1"));
         // The host still holds its own code, the latest it received, so the client sends it, and
         // the server answers with a failure.
         Assert.Contains("Login_RESULT_Fail", server.Output.Substring(at));
@@ -398,24 +419,26 @@
     {
         using Proc server = Proc.Server(out int port);
         using Proc host = Start(port, Fresh());
-        string phone = "13912340009", verify = "click " + L + "codePanel/verifyCodeButton";
-        int at = 0;
-        AskCode(host, phone);
-        string first = Sms(server, phone, ref at);
+        string phone = "13912340009";
+        string first = RequestCode(server, host, phone, out int at);
         // The time is taken when the host logs that the code arrived, because the two minutes are
         // counted from then.
         host.WaitFor("获取到验证码");
         DateTime came = DateTime.Now;
-        Assert.Contains("请输入有效的验证码", TipAfter(host, "type " + Code + " 0" + first, verify));
+        Assert.Contains("请输入有效的验证码", VerifyTip(host, "0" + first));
         // Sleeps until 121 s after arrival. The right code is then refused as expired.
         Thread.Sleep(came.AddSeconds(121) - DateTime.Now);
-        Assert.Contains("请输入有效的验证码", TipAfter(host, "type " + Code + " " + first, verify));
+        Assert.Contains("请输入有效的验证码", VerifyTip(host, first));
         host.Type("click " + L + "codePanel/reSendCodeButton");
         // By now the resend cooldown is over and a second code is requested.
         string second = Sms(server, phone, ref at);
         // Skipped if the server happened to issue the same code again, since the old code then
         // matches the latest one.
-        if (second != first) Assert.Contains("请输入有效的验证码", TipAfter(host, "wait 0.5", "type " + Code + " " + first, verify));
+        if (second != first)
+        {
+            host.Type("wait 0.5");
+            Assert.Contains("请输入有效的验证码", VerifyTip(host, first));
+        }
         // No login has been sent, so every refusal so far happened on the client.
         Assert.DoesNotContain("C2S_Login", server.Output);
         host.Type("wait 0.5");
